The reply to a totals export request can claim success when part of the export failed. The daily total, counter 1, counter 2 and the publisher total are exported in turn, but only the outcome of the last one run reaches the reply. An export that throws also stops the remaining ones and the reply itself.

Attempt every requested export, report success only when all of them succeeded, and always answer when an export fails or throws. The log should say which total failed and for which file, so an operator doesn't trust an incomplete set of totals.

The handler for the totals export request goes through up to four exports: the daily total, counter 1, counter 2 and the publisher total. Each one runs when its path list is non-empty, writes to the first path in that list, and assigns its return value straight to isSucceed. Because every assignment replaces the previous one, isSucceed only remembers the last export that ran. The summary comment on the method says exactly this, so the behaviour is documented, but it isn't useful to whoever asked for the files.

Take a request with a daily path and a counter 1 path, where MakeXMLFile returns false for the daily total and true for counter 1. Today isSucceed becomes false and then true, so the reply carries result 0 and the requester has every reason to believe the daily file is good. With the outcomes combined, isSucceed becomes false at the daily total and stays false after counter 1, so the reply carries result 1. With the two outcomes swapped, today's code already answers 1, which shows that the present result depends on order and not on whether the request was fulfilled.

The second gap is an exception. None of the four calls has a try around it, so if the daily export throws, control leaves the method at that line. Counter 1, counter 2 and the publisher total are never attempted, and the part that sends the result is never reached. For the same two-path request, a throwing daily export currently produces no counter 1 file and no answer from this handler. I want that case to log the exception, still write counter 1, and reply with result 1. Whether MakeXMLFile or GetTotal actually lets exceptions out still has to be checked in their own code, but both write files, so it is probably possible.

The smallest repair would be to replace each assignment with a compound one and leave it there. That fixes the masking but not the exception, and result 1 alone doesn't tell anyone which of four files is bad. Wrapping the whole sequence in a single try would guarantee a reply, yet it would still abandon the later exports after the first throw. Containing each export separately is what gives both properties, and repeating the same try and catch four times would be noisy, so I put it in one private helper, exportTotalForB308.

The helper takes a display name, the file path and the call to make, and returns whether the export succeeded. I use Predicate<string> with anonymous methods for the call: it lives in the System namespace, which is already imported, and it fits because both MakeXMLFile and GetTotal take a path and yield a bool. A false return is logged at level 0 with the total's name and path. An exception is logged at level 0 with the same name and path plus its message and type, followed by its stack trace through CCommonLog.putLogStackTrace, and then counts as a failure.

How the outcomes are combined matters. Writing isSucceed && exportTotalForB308(...) would short-circuit after the first failure and skip the rest, which is the opposite of what I want. The &= operator on bool always evaluates its right-hand side, so every requested export runs whatever came before it.

The publisher export needs a little extra care, because its log line prints isSucceed as the publisher's own result. Once isSucceed is cumulative, that line would say False for a healthy publisher export after a failed daily one. I therefore keep the publisher's outcome in its own local, print that, and only then fold it into isSucceed. The wording and the separate timing of that log line stay the same; when GetTotal throws, the line now appears with False, where today it is never reached.

The edges behave sensibly. A request with no paths runs nothing, so isSucceed keeps its starting value and the answer is still 0. A request with one path gets the same result value as today whenever its export returns normally. Indexing the first path stays outside the helper, which is fine because each block has already checked that the count is above zero. The result values remain 0 and 1, so the message format doesn't change; what a requester notices is that 1 now appears in cases that used to be reported as 0 or not answered.

The dispatcher just calls func_B308(inEvent) and takes nothing back from it, so the signature stays and no caller needs to change. The method's summary does have to change, since its description of each export overwriting the last becomes false.

A test should pin the order dependence first: daily false and counter 1 true must give result 1, and so must the reverse. It should then make the first export throw and check that the later ones are still called and that a reply with result 1 goes out. All four succeeding, and no paths at all, should both give 0. Finally, a failed daily total with a good publisher export should leave the publisher log line reading True while the reply says 1.

@@ -222,9 +222,9 @@
         /// <summary>
         /// Exports totals to the XML files named in the request. For the daily total, counter 1,
         /// counter 2 and the publisher total, a non-empty path list makes that total export to the
-        /// first path in its list. isSucceed starts true and each export overwrites it, so the
-        /// reply carries the outcome of the last export that ran. A request with no paths at all is
-        /// answered with result 0.
+        /// first path in its list. Every requested export is attempted even when an earlier one
+        /// failed, and the reply has result 0 only when all of them succeeded, 1 otherwise. A
+        /// request with no paths at all is answered with result 0.
         /// </summary>
         private void func_B308(object inEvent)
         {
@@ -244,19 +244,32 @@
             //集計情報の取得(Daily Total)
             if (0 < ipcs.m_FIPC_Body_B308.m_VFilePathDailyTotals.Count)
             {
-                isSucceed = m_manageTotalData.MakeXMLFile(manageTotalData.eTalmevexDbTotalType.NKCDB_DAILY_TOTAL, ipcs.m_FIPC_Body_B308.m_VFilePathDailyTotals[0]);
+                // &= always evaluates its right side, so a failure never skips a later export.
+                isSucceed &= exportTotalForB308("Daily Total", ipcs.m_FIPC_Body_B308.m_VFilePathDailyTotals[0],
+                    delegate(string path)
+                    {
+                        return m_manageTotalData.MakeXMLFile(manageTotalData.eTalmevexDbTotalType.NKCDB_DAILY_TOTAL, path);
+                    });
             }
 
             //集計情報の取得(Counter 1)
             if (0 < ipcs.m_FIPC_Body_B308.m_VFilePathTotalCounter.Count)
             {
-                isSucceed = m_manageTotalData.MakeXMLFile(manageTotalData.eTalmevexDbTotalType.NKCDB_COUNTER1, ipcs.m_FIPC_Body_B308.m_VFilePathTotalCounter[0]);
+                isSucceed &= exportTotalForB308("Counter 1", ipcs.m_FIPC_Body_B308.m_VFilePathTotalCounter[0],
+                    delegate(string path)
+                    {
+                        return m_manageTotalData.MakeXMLFile(manageTotalData.eTalmevexDbTotalType.NKCDB_COUNTER1, path);
+                    });
             }
 
             //集計情報の取得(Counter 2)
             if (0 < ipcs.m_FIPC_Body_B308.m_VFilePathTotalCounter2.Count)
             {
-                isSucceed = m_manageTotalData.MakeXMLFile(manageTotalData.eTalmevexDbTotalType.NKCDB_COUNTER2, ipcs.m_FIPC_Body_B308.m_VFilePathTotalCounter2[0]);
+                isSucceed &= exportTotalForB308("Counter 2", ipcs.m_FIPC_Body_B308.m_VFilePathTotalCounter2[0],
+                    delegate(string path)
+                    {
+                        return m_manageTotalData.MakeXMLFile(manageTotalData.eTalmevexDbTotalType.NKCDB_COUNTER2, path);
+                    });
             }
 
             //集計情報の取得(Zenrotix Publisher)
@@ -265,9 +278,14 @@
                 // The publisher export is timed on its own, and its result and duration are
                 // logged.
                 DateTime dt = DateTime.Now;
-                isSucceed = m_OD4Pub.GetTotal(ipcs.m_FIPC_Body_B308.m_VFilePathPublisherTotal[0]);
+                bool isPublisherSucceed = exportTotalForB308("Publisher Total", ipcs.m_FIPC_Body_B308.m_VFilePathPublisherTotal[0],
+                    delegate(string path)
+                    {
+                        return m_OD4Pub.GetTotal(path);
+                    });
                 ts = DateTime.Now - dt;
-                this.m_OrderLog.LogToMemory(2, "集計 ZenrotixPublisher GetTotal() result(" + isSucceed.ToString() + ") TimeSpan is " + ts.ToString());
+                this.m_OrderLog.LogToMemory(2, "集計 ZenrotixPublisher GetTotal() result(" + isPublisherSucceed.ToString() + ") TimeSpan is " + ts.ToString());
+                isSucceed &= isPublisherSucceed;
             }
 
             //Send result
@@ -289,6 +307,30 @@
             XmlAccess.XMLStruct2Mem<IPC_3B08>(ipc, out data);
             // 15112 equals 0x3B08.
             sendMessage(CRegAcc.getIpcName(eRegAcc_MODULE.enOrderComtrol), 15112, data);
+        }
+
+        /// <summary>
+        /// Runs one export for func_B308 and returns whether it succeeded. A false result and an
+        /// exception both count as failure and are logged with the total's name and file path, so
+        /// the remaining exports and the reply can still go ahead.
+        /// </summary>
+        private bool exportTotalForB308(string totalName, string filePath, Predicate<string> export)
+        {
+            bool isExported = false;
+            try
+            {
+                isExported = export(filePath);
+                if (!isExported)
+                {
+                    m_OrderLog.LogToMemory(0, "func_B308() : " + totalName + " export failed. path(" + filePath + ")");
+                }
+            }
+            catch (Exception e)
+            {
+                m_OrderLog.LogToMemory(0, "func_B308() : " + totalName + " export failed. path(" + filePath + ") : " + e.Message + " : " + e.GetType());
+                CCommonLog.putLogStackTrace(m_OrderLog, e.StackTrace);
+            }
+            return isExported;
         }
 
         /// <summary>
